The keyboard test for the canon only ever aims right, so a canon that ignores which arrow is held and always fires east would still pass. Cover aiming left as well, and check that the robot is visible and the canon empty after each shot.

CanonShootsTheRobotWhereTheArrowAims puts the cursor on the canon at 1,4, holds Return, holds RightArrow, releases Return and then waits for the robot to come to rest in column 8. Its name promises that the arrow decides the direction, but with a single arrow that is not really shown: a canon that fires east whatever key is down satisfies every line. The test also stops once the robot's position and waiting state match, so a robot left hidden, or a canon that still believes it holds something, goes unnoticed.

I turn the fact into a theory that takes the arrow and the column where the robot should stop. RightArrow with 8 keeps the present case, and LeftArrow with 0 is the new one. A second test method would repeat the whole hold and release sequence for the sake of two values, so parameters fit better. I leave up and down out, because where the robot would come to rest there depends on the level's layout above and below the canon, which these lines do not settle. Column 0 as the western stop rests on the canon_robot level having its open run end there, which is probably so and worth confirming when the case runs.

Take a canon that always fires east. Today the only input is RightArrow, the robot reaches 8 and the test passes. With the new cases RightArrow still passes, while LeftArrow waits for column 0, the robot rests at 8 instead, and the wait gives up after its 300 limit with the existing message giving the robot's place and the canon's state. Neither target column equals the canon's own column 4, so the wait cannot be met by a robot that never leaves.

The same arrow has to be pressed and released, otherwise a key would stay down after the shot. The remark about turning east also has to go, since it only holds for one case. After the wait I check that the robot is visible and that DBG_CanonState is Empty, for both directions.

@@ -45,9 +45,12 @@
 		Assert.Equal(_shoots ? "Empty" : "Loaded", canon.DBG_CanonState);
 	}
 
-	// keyboard: the cursor on the canon, Return held, an arrow aims, Return released shoots
-	[Fact]
-	public void CanonShootsTheRobotWhereTheArrowAims()
+	// keyboard: the cursor on the canon, Return held, an arrow aims, Return released shoots; the robot flies to the
+	// end of the line on the side of the arrow
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 8)]
+	[InlineData(KeyCode.LeftArrow, 0)]
+	public void CanonShootsTheRobotWhereTheArrowAims(KeyCode _arrow, int _column)
 	{
 		Levels.Play("canon_robot");
 		BtmBlockCanon canon = Levels.Block<BtmBlockCanon>(1, 4);
@@ -57,13 +60,15 @@
 		Levels.Cursor(1, 4);
 		Host.SetKey(KeyCode.Return, true);
 		GameRun.Frames(2);
-		Host.SetKey(KeyCode.RightArrow, true);
-		GameRun.Frames(30);	// the canon turns east
+		Host.SetKey(_arrow, true);
+		GameRun.Frames(30);	// the canon turns to the arrow's side
 		Host.SetKey(KeyCode.Return, false);
 		GameRun.Frames(2);
-		Host.SetKey(KeyCode.RightArrow, false);
-		Assert.True(GameRun.Until(() => Levels.Robot.GlobalCoID == 8 && Levels.Robot.MovesHandlerState == BtmMovesHandler.MovesHandlerState.eMHS_Waiting, 300),
+		Host.SetKey(_arrow, false);
+		Assert.True(GameRun.Until(() => Levels.Robot.GlobalCoID == _column && Levels.Robot.MovesHandlerState == BtmMovesHandler.MovesHandlerState.eMHS_Waiting, 300),
 			"robot shot to the wall: " + Levels.Robot.GlobalLiID + "," + Levels.Robot.GlobalCoID + " " + Levels.Robot.MovesHandlerState + ", canon " + canon.DBG_CanonState);
+		Assert.True(Levels.Robot.Visible);
+		Assert.Equal("Empty", canon.DBG_CanonState);
 	}
 
 	// the fan blows a cloud into the canon's mouth: the canon takes it, and shoots it east to the wall (or into a pipe
